A style set holds a default style next to the header, footer, title, body and note styles, but the default has no effect on the others. Asking for the header style when none was set gives null, even if a default is present, so every reader has to repeat the fallback itself and can easily forget it.

Let callers ask, for each of the five parts, which style actually applies: the part's own style if it has one, otherwise the default. The existing getters must keep reporting only what was set, and the property bag must not gain entries from this.

The class keeps six style fields, one of them called defaultStyle, and the comment above them says that each field mirrors an entry in the bag and that both start empty. The getters for the five parts are plain reads: HeaderStyle ends in return headerStyle, and the footer, title, body and note getters have the same form. Nothing in those getters relates a part to the default. The default is just a sixth value, stored beside the others, that happens to have a promising name.

That leaves the meaning of the default to whoever reads the set. If I want the style that applies to the footer, I have to read the footer style, compare it with null, and then read the default. That is short, but it has to be written for five parts at every reading place, and a place that forgets it gets a null that looks like a legitimate answer. The set already owns both values, so it is the natural place to state the rule once.

I am inferring the rule from the name. A style called default beside five named parts most probably means the one to use when a part has none of its own, and I see no other sensible reading. Whether the code that finally consumes the bag applies the same rule still has to be checked, but my plan does not depend on it, because I leave the bag as it is and only answer a question for callers in code.

The most tempting short cut is to make HeaderStyle and its siblings fall back themselves. I reject that because it changes what present callers get. SecureSession returns the results of all six getters directly, so a caller that reads null today to learn that no header style was set would suddenly receive the default. Worse, code that reads a style and writes it back through the setter would turn a fallback into an explicit header style, and the part would stop following the default from then on.

The other short cut is to push the default into the empty fields when the default is set. The comment on the fields argues against it: the fields mirror the bag, so either the mirror breaks or the bag gains up to five entries that nobody asked for. It also loses the difference between a part that was given a style and one that merely borrowed it, which makes a second change of the default hard to get right. A computed answer has neither problem, since it stores nothing.

So I add one query per part, EffectiveHeaderStyle and the matching ones for footer, title, body and note, each next to the getter it complements. They all go through one private helper, OwnOrDefault, which returns ownStyle ?? defaultStyle. I prefer separate methods to a boolean argument on the existing getters, because HeaderStyle(true) says little at the point of call, and the class already spells out one method per part. The helper keeps the rule in a single place, so the five cannot drift apart.

Take a set where only the default is present, an instance I call D. Today HeaderStyle() gives null, because headerStyle was never assigned, and that is all the set can say about the header. It still gives null afterwards, while EffectiveHeaderStyle() gives D, as null ?? D evaluates to D. Now let the footer have its own instance F as well. FooterStyle() gives F now and later, and EffectiveFooterStyle() also gives F, since the left operand is not null and the default is not considered.

With nothing set at all, the new queries return null, because both operands are null. I keep that rather than inventing a style or throwing: a fresh set is a normal state according to the comment on the fields, and null is already how the existing getters report a missing style. The comments on the new methods say so, because a caller might otherwise assume that an effective style always exists.

The default is read on each call, so the order of the setters does not matter. If the default moves from D to another instance E, a header without its own style answers E the next time it is asked. If a part's field becomes null again, its query returns to the default at once, because null is the only mark of a missing style. The setters compare with ReferenceEquals, and the ?? operator likewise looks only at the reference, so an overloaded equality on NodeBase, should there be one, cannot influence the choice.

One consequence deserves a comment: the helper hands out the default instance itself, not a copy. If NodeBase objects can be modified, which is probable, then changing the style obtained for the header changes it for every part that falls back too. Copying would be the wrong remedy, because callers could then no longer compare the result with the default by reference, and the plain getters return the stored instance as well. I state the sharing in the helper's comment and leave it there.

The comment above the fields also needs a sentence. It explains the mirror between fields and bag, and a reader who meets the new queries could reasonably wonder whether a fallback ends up in the bag. I add that a null part style means the part has none of its own, and that neither the field nor the bag takes over the default. The bag that Provide hands out therefore holds what the setters put there and nothing more, and the new methods never touch it.

A test should cover each part separately, since a copied method that passes the wrong field is the likeliest mistake. For every part I would check three states: nothing set gives null, only the default set gives that instance, and an own style wins over the default. Giving all six styles distinct instances exposes any mix-up. Then I would replace the default and see the answer follow, and finally assert that after such a query the plain getter still returns null, which pins down that asking does not store anything.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Each style field mirrors an entry in properties; both start empty, and only the setters fill
-	/// the bag.
+	/// the bag. A null header, footer, title, body or note style means that the part has no style of
+	/// its own: its Effective method then answers with the default style, but neither the field nor
+	/// the bag takes the default over.
 	/// </summary>
 	private NodeBase defaultStyle;
 	private NodeBase headerStyle;
@@ -40,6 +42,16 @@
 		return headerStyle;
 	}
 
+	/// <summary>
+	/// Returns the style that applies to the header: its own style if it has one, otherwise the
+	/// default style. HeaderStyle reports only the header's own style, so it tells the two cases
+	/// apart. The result is null when neither style is set.
+	/// </summary>
+	public NodeBase EffectiveHeaderStyle()
+	{
+		return OwnOrDefault(headerStyle);
+	}
+
 	public void SetHeaderStyle(NodeBase value)
 	{
 		if (!ReferenceEquals(headerStyle, value))
@@ -52,6 +64,15 @@
 	public NodeBase FooterStyle()
 	{
 		return footerStyle;
+	}
+
+	/// <summary>
+	/// Returns the style that applies to the footer: its own style if it has one, otherwise the
+	/// default style. The result is null when neither style is set.
+	/// </summary>
+	public NodeBase EffectiveFooterStyle()
+	{
+		return OwnOrDefault(footerStyle);
 	}
 
 	public void SetFooterStyle(NodeBase value)
@@ -68,6 +89,15 @@
 		return titleStyle;
 	}
 
+	/// <summary>
+	/// Returns the style that applies to the title: its own style if it has one, otherwise the
+	/// default style. The result is null when neither style is set.
+	/// </summary>
+	public NodeBase EffectiveTitleStyle()
+	{
+		return OwnOrDefault(titleStyle);
+	}
+
 	public void SetTitleStyle(NodeBase value)
 	{
 		if (!ReferenceEquals(titleStyle, value))
@@ -80,6 +110,15 @@
 	public NodeBase BodyStyle()
 	{
 		return bodyStyle;
+	}
+
+	/// <summary>
+	/// Returns the style that applies to the body: its own style if it has one, otherwise the
+	/// default style. The result is null when neither style is set.
+	/// </summary>
+	public NodeBase EffectiveBodyStyle()
+	{
+		return OwnOrDefault(bodyStyle);
 	}
 
 	public void SetBodyStyle(NodeBase value)
@@ -96,6 +135,15 @@
 		return noteStyle;
 	}
 
+	/// <summary>
+	/// Returns the style that applies to the note: its own style if it has one, otherwise the
+	/// default style. The result is null when neither style is set.
+	/// </summary>
+	public NodeBase EffectiveNoteStyle()
+	{
+		return OwnOrDefault(noteStyle);
+	}
+
 	public void SetNoteStyle(NodeBase value)
 	{
 		if (!ReferenceEquals(noteStyle, value))
@@ -106,6 +154,16 @@
 	}
 
 	/// <summary>
+	/// Picks the style that applies to one part. The default style is read on every call, so a
+	/// later change of it reaches each part that has no style of its own. The stored instance is
+	/// returned, not a copy, so all parts that fall back share it.
+	/// </summary>
+	private NodeBase OwnOrDefault(NodeBase ownStyle)
+	{
+		return ownStyle ?? defaultStyle;
+	}
+
+	/// <summary>
 	/// Returns the live bag, so styles set after this call still show up in it.
 	/// </summary>
 	PdfObject2 ISource.Provide()
